In the row deletion for the cell count and taxonomy tables, the same three-attempt retry (status text, 5 s wait, "第N次" counter, Refresh) is written out four times: once for the save and once for the DELETE in each table's branch. Any change to the wait, the number of attempts or the retry message has to be made in four places, and the copies can easily drift apart. I want this retry behaviour to live in one place, used for all four steps. Deletion must look and behave exactly as it does today for both tables.

Today deleterows builds one DELETE statement from the escaped key values of the selected rows. Then, for each of the two supported tables, it runs two blocks that are almost identical. Each block resets `ok` and `kk`, sets statuslbl to "保存数据...", calls Refresh, and loops while `!ok && kk < 3`. From the second attempt on, the loop sleeps 5000 ms and shows "数据库连接失败，请检查网络连接，尝试保存数据：第" + (kk - 1) + "次...". The first block in each branch calls ccput or taxput with the changed-row list. The second calls linkDatabase.excute with the finished statement, dbname and "pub". So the same eleven-line loop appears four times, and the only difference is the single call inside it.

The cause is plain copy and paste. The taxonomy branch repeats the cell count branch, and each branch has a save loop and a delete loop that differ only in the call. Nothing in these lines needs the loops to differ. The attempt count, the wait, the label texts and the Refresh calls are the same in all four. What does differ sits outside the loops: the failure texts ("数据库保存失败，未删除数据！" and "数据库删除失败，请稍后再试！"), the success text, and when the reload happens relative to it.

I will write one private method, retrydb, on the form. It takes a `Func<bool>` and returns whether any attempt succeeded. Its body is the existing loop, taken as it stands: set "保存数据...", Refresh, then up to three calls, with the sleep, the retry label and the Refresh before each call after the first. It returns `ok`. The four call sites each become one line: `if (!retrydb(() => ...)) { statuslbl.Text = ...; return; }`, with the same failure text each site uses now. `Func` comes from System and `Thread` from System.Threading, and both are already imported, so no new using is needed.

The code suggests another way: merge the two table branches into one path, choosing ccput or taxput, the changed-row list and ccget or taxget by table name. I am not doing that, because the branches do not end the same way. The cell count branch clears ccrowschanged, calls ccget, then sets "数据保存成功！" and calls Refresh. The taxonomy branch sets "数据库保存成功！" first, then clears taxrowschanged and calls taxget, with no Refresh after. A merged path would need extra parameters for the text and the order, or it would quietly change what the user sees. Keeping both branches and sharing only the retry removes the real duplication and leaves both endings as they are.

I also considered putting the retry inside ccput, taxput or linkDatabase.excute. Those are defined elsewhere, and at least linkDatabase.excute is probably used by other screens that do not expect a 10-second blocking retry with messages in this form's status label. The retry, and the label it writes, belong to this form's delete flow, so the helper stays here.

The lambdas need one closer look. The save lambda reads `GlobalConfig.ccrowschanged` (or `taxrowschanged`) each time it is called, not once when it is created. That matches the present loop, which reads the field again on every pass. If ccput replaces the list during a failed attempt, the next attempt still gets the current list. The delete lambda captures the local `strExe`, but it is created only after the trailing ", " has been cut and ");" added. By the time retrydb calls it, the string is the finished statement. Capturing `dbname` only captures the parameter, which never changes.

The status sequence stays the same. In the present code, the delete loop starts by setting "保存数据..." and calling Refresh, even though the save loop already did that. retrydb does this at the start of every call, so the second call shows it again just as today. Because `ok` and `kk` are now locals inside retrydb, the old lines that reset `ok = false; kk = 0;` between the save and the delete are not needed. Each call starts fresh, so the DELETE still gets its own three attempts, separate from the save.

Take a concrete case. Suppose the database is down for the first save attempt and back for the second, with keys 7 and 9 selected in the cell count grid. Today the label shows "保存数据...", ccput fails, five seconds pass, the label shows "…尝试保存数据：第1次...", and ccput succeeds. Then the label shows "保存数据..." again, the DELETE `... IN ('7', '9');` succeeds on the first try, ccrowschanged is replaced, ccget runs and "数据保存成功！" appears. With the helper, the first retrydb call goes through exactly these states and returns true after two calls to ccput. The second call shows "保存数据..." and returns true after one call to linkDatabase.excute. The branch then finishes as before.

Now the worst case, where every call fails on the taxonomy table. Today the save loop runs taxput three times, sleeps twice for ten seconds in total, shows "第1次" and then "第2次", then sets "数据库保存失败，未删除数据！" and returns. No DELETE is sent, and taxrowschanged keeps its indexes. With the helper, retrydb makes the same three calls with the same two sleeps and labels and returns false. The call site sets the same failure text and returns, so again nothing is deleted and the list is kept.

Some things are not touched. isse and the key-collecting loop before the branches stay as they are. So does the MessageBox for unsupported table names, and so does the isse check that makes a selection with no keys do nothing. Callers pass the same five arguments as today for both grids and see the same results. retrydb is private to the form and new, so no other file can depend on it.

Some comments need to move or change. The comments on kk counting attempts and on why Refresh is needed describe the loop, so they go onto retrydb. The comment in the cell count branch that says "The counter is reset so the DELETE gets its own three attempts" would become false, because there is no counter left in the branch. I will reword it to say the DELETE gets its own attempts through a second call. The comment that ccput's result "decides whether the loop tries again" becomes "whether another attempt is made". I will keep the taxonomy branch's "Same save, delete and reload sequence…" comment, since it is still accurate, and add a sentence to the file header saying that both steps go through retrydb.

A test of retrydb on its own should fix its contract with a counting fake operation. If the fake returns true at once, it must be called exactly once with no sleep. If it returns false twice and then true, it must be called three times and retrydb must return true. If it always returns false, it must be called exactly three times and retrydb must return false, leaving the label on the "第2次" retry text. At the deleterows level, one test should check that a failing save sends no DELETE and keeps the changed-row list. Another should check that a failing DELETE after a good save also keeps the list, which is what the present lines do.

@@ -3,7 +3,9 @@
  * cells, adds rows for new taxon names to the taxonomy grid, and drives keyboard navigation in the
  * counting grid. deleterows first saves pending edits through ccput or taxput, then runs one
  * DELETE ... IN (...) built from the escaped key values, then resets the changed-row list and
- * reloads through ccget or taxget. deletecells and taxrecord only edit the grids and append row
+ * reloads through ccget or taxget. The save and the DELETE each go through retrydb, which makes
+ * up to three attempts and reports them in statuslbl. deletecells and taxrecord only edit the
+ * grids and append row
  * indexes to GlobalConfig.ccrowschanged or taxrowschanged for a later save to use. ProcessCmdKey
  * intercepts keys for both grids and turns configured key names into cursor moves, many of them
  * queued with SendKeys. moved and moveq share the fields lastv, cursqind, curcolind, currowind,
@@ -60,51 +62,16 @@
                 if (tbname == GlobalConfig.cctb)
                 {
                     //数据库更新
-                    bool ok = false;
-                    // kk counts attempts. The first attempt runs at once, and every later one
-                    // waits 5 s first and shows kk-1 as the retry number. After three failed
-                    // attempts nothing is deleted, and the pending changes stay for a later save.
-                    int kk = 0;
-                    statuslbl.Text = "保存数据...";
-                    // Refresh repaints the status label at once, because the save, the waits and
-                    // the delete all block the UI thread and no paint would happen otherwise.
-                    Refresh();
-                    while (!ok && kk < 3)
-                    {
-                        kk++;
-                        if (kk > 1)
-                        {
-                            Thread.Sleep(5000);
-                            statuslbl.Text = "数据库连接失败，请检查网络连接，尝试保存数据：第" + (kk - 1).ToString() + "次...";
-                            Refresh();
-                        }
-                        // ccput gets the list of changed row indexes and true, and its bool result
-                        // decides whether the loop tries again.
-                        ok = ccput(GlobalConfig.ccrowschanged, true);
-                    }
-                    if (!ok) { statuslbl.Text = "数据库保存失败，未删除数据！"; return; }
+                    // ccput gets the list of changed row indexes and true, and its bool result
+                    // decides whether another attempt is made. After three failed attempts nothing
+                    // is deleted, and the pending changes stay for a later save.
+                    if (!retrydb(() => ccput(GlobalConfig.ccrowschanged, true))) { statuslbl.Text = "数据库保存失败，未删除数据！"; return; }
                     // Cuts the final ", " left by the last key and closes the IN list.
                     strExe = strExe.Substring(0, strExe.Length - 2) + ");";
-                    ok = false;
-                    // The counter is reset so the DELETE gets its own three attempts, separate
-                    // from the save.
-                    kk = 0;
-                    statuslbl.Text = "保存数据...";
-                    Refresh();
-                    while (!ok && kk < 3)
-                    {
-                        kk++;
-                        if (kk > 1)
-                        {
-                            Thread.Sleep(5000);
-                            statuslbl.Text = "数据库连接失败，请检查网络连接，尝试保存数据：第" + (kk - 1).ToString() + "次...";
-                            Refresh();
-                        }
-                        // Runs the finished statement against dbname; the result is true when it
-                        // succeeded.
-                        ok = linkDatabase.excute(strExe, dbname, "pub");
-                    }
-                    if (!ok) { statuslbl.Text = "数据库删除失败，请稍后再试！"; return; }
+                    // The DELETE gets its own three attempts through a second call, separate from
+                    // the save. It runs the finished statement against dbname; the result is true
+                    // when it succeeded.
+                    if (!retrydb(() => linkDatabase.excute(strExe, dbname, "pub"))) { statuslbl.Text = "数据库删除失败，请稍后再试！"; return; }
                     // The changed-row list is replaced only after both the save and the delete
                     // have worked, so a failure at either step keeps the pending indexes.
                     GlobalConfig.ccrowschanged = new List<int>();
@@ -118,39 +85,9 @@
                     // Same save, delete and reload sequence as the cell count branch, using
                     // taxput, taxrowschanged and taxget. Here the success text is set before the
                     // reload and no Refresh follows it.
-                    bool ok = false;
-                    int kk = 0;
-                    statuslbl.Text = "保存数据...";
-                    Refresh();
-                    while (!ok && kk < 3)
-                    {
-                        kk++;
-                        if (kk > 1)
-                        {
-                            Thread.Sleep(5000);
-                            statuslbl.Text = "数据库连接失败，请检查网络连接，尝试保存数据：第" + (kk - 1).ToString() + "次...";
-                            Refresh();
-                        }
-                        ok = taxput(GlobalConfig.taxrowschanged, true);
-                    }
-                    if (!ok) { statuslbl.Text = "数据库保存失败，未删除数据！"; return; }
+                    if (!retrydb(() => taxput(GlobalConfig.taxrowschanged, true))) { statuslbl.Text = "数据库保存失败，未删除数据！"; return; }
                     strExe = strExe.Substring(0, strExe.Length - 2) + ");";
-                    ok = false;
-                    kk = 0;
-                    statuslbl.Text = "保存数据...";
-                    Refresh();
-                    while (!ok && kk < 3)
-                    {
-                        kk++;
-                        if (kk > 1)
-                        {
-                            Thread.Sleep(5000);
-                            statuslbl.Text = "数据库连接失败，请检查网络连接，尝试保存数据：第" + (kk - 1).ToString() + "次...";
-                            Refresh();
-                        }
-                        ok = linkDatabase.excute(strExe, dbname, "pub");
-                    }
-                    if (!ok) { statuslbl.Text = "数据库删除失败，请稍后再试！"; return; }
+                    if (!retrydb(() => linkDatabase.excute(strExe, dbname, "pub"))) { statuslbl.Text = "数据库删除失败，请稍后再试！"; return; }
                     statuslbl.Text = "数据库保存成功！";
                     //更新缓存
                     GlobalConfig.taxrowschanged = new List<int>();
@@ -162,6 +99,35 @@
                     MessageBox.Show("不支持该数据库删除行操作！");
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs op, a save or a statement against the database, up to three times and returns
+        /// whether one attempt succeeded. "保存数据..." is shown first; the first attempt runs at
+        /// once, and every later one waits 5 s first and shows its retry number. The caller sets
+        /// the failure or success text afterwards.
+        /// </summary>
+        bool retrydb(Func<bool> op)
+        {
+            bool ok = false;
+            // kk counts attempts; kk-1 is the retry number shown in the status label.
+            int kk = 0;
+            statuslbl.Text = "保存数据...";
+            // Refresh repaints the status label at once, because the attempts and the waits all
+            // block the UI thread and no paint would happen otherwise.
+            Refresh();
+            while (!ok && kk < 3)
+            {
+                kk++;
+                if (kk > 1)
+                {
+                    Thread.Sleep(5000);
+                    statuslbl.Text = "数据库连接失败，请检查网络连接，尝试保存数据：第" + (kk - 1).ToString() + "次...";
+                    Refresh();
+                }
+                ok = op();
+            }
+            return ok;
         }
 
         /// <summary>
